The test for a closed host checks only that publishing a draft value and disabling a released one report an error and leave their statuses alone. Saving a rename, adding a value and removing a value can fail the same way, and nothing says what they leave behind. A failed add or removal might still change the category's collection, and a failed save might throw away the pending edit so it can never be retried. The test should cover those jobs too, and it should show that a rename left unsaved by the failure can be saved once the host is open again.

Today the service-error test seeds one draft category with a single value and one released category with a single value. It loads a model and closes the host. It then asserts that Publish on the draft and Disable on the released value each come back with a non-null Error. After the finally block reopens the host, it checks that the draft is still Draw and the released value still Use. That is the whole check. Three of the value jobs this class exercises elsewhere are never run against a failing service: saving a rename, adding through the category's ValueObjects, and removing through it.

Those three are the ones where a failure can leave local state wrong in ways a status check would not catch. Add and Remove act on the collection itself, so if either changes the collection before the reply arrives and does not undo it on error, the screen shows a value that the store does not have, or hides one that it does. Save is different. The rename test shows that SaveChangedAsync throws when nothing is pending and throws again after a successful save. So the pending edit is cleared somewhere along the success path. If it were also cleared on failure, the user's rename would be lost silently, and a retry would throw instead of saving. I want the test to pin down that a failed save keeps the edit.

I keep this inside the existing test rather than writing a second closed-host test. Each closed-host test has to close the shared fixture host and reopen it in a finally block, and that pattern already lives here with its comment explaining why. A second copy would repeat that dance for no gain. The method name still fits, because every new check is about an error reaching the caller and values staying as they were.

The draft category needs a second value so that the rename does not touch the same instance as the failed publish and removal, so I seed it with OrderNo 1 and 2. Values come back ordered by OrderNo, as the rename test relies on, so First() is the one with OrderNo 1 and Last() the one with OrderNo 2. The first stays the draft that the publish tries to move and that the removal then tries to remove. The second is renamed and saved. Removing the draft after its publish has failed is fine, because its category is still edit, and removal is only refused for values in a released category.

For the add and the removal I use Run inline with the collection's AddCompleted and RemoveCompleted, the same way the local AddValue helper does. I cannot call AddValue here, because it asserts a null error and so would fail exactly where I expect one. The Removal helper probably expects success as well. The new value is built before the host closes, with the draft category's id, so its Id exists before Add is called and I can assert afterwards that no item in the collection carries it.

After the finally block, the checks are these. Both statuses are as they were loaded. The draft and the renamed value are still the same instances at their Ids in the collection. The orphan is absent. Then comes the part that matters most to a user: with the host open again, Save on the renamed value succeeds, which only works if the edit survived the failure. A fresh load of the draft category shows two values, the draft still Draw, and the renamed one called "renamed".

For example, take the seed "d" with OrderNo 1 and 2. Under the present lines the test never renames or removes anything, and the stored category ends with one untouched value. Under the new lines the save, add and remove each return a non-null Error while the host is closed. Locally the collection still holds exactly the two loaded instances. After the retry, the newly loaded list has Count 2, and the item whose Id equals renamed.Id has Name "renamed". If a failed Remove had already dropped the draft locally, the check values[draft.Id] would fail. If the failed Save had cleared the edit, the retry would throw InvalidOperationException.

A few edge cases need care. Subscribing to AddCompleted and RemoveCompleted leaves the handlers attached after the test. That is harmless, because TrySetResult on an already completed source does nothing, and AddValue leaves its handlers the same way. The retry happens after the finally block, so it runs against the newly opened host that the block stores. The comment there about later tests having a service stays true. I do not retry the add or the removal. Those are plain to repeat, and the point is that they left nothing behind. The rename is the only job whose pending state has to survive.

Beyond the test, the file header says the tests cover failing while the host is closed. I extend that line to say a save is retried once the host is open again, so that it still describes what the tests run. I also rewrite the comment after the finally block, because it speaks only of the two statuses. It now has to mention the collection and the pending rename as well.

What the test pins down is now clear. Each value job the test runs while the host is closed surfaces its error to the caller. A failed add or removal leaves the category's collection exactly as loaded. A failed save keeps the edit, so SaveChangedAsync can be called again and succeeds once the service is back.

@@ -1,7 +1,8 @@
 /*
  * Runs each value job against the fixture's in-process service: adding values to loaded and newly
  * added categories, saving renames, publishing, disabling, deleting, failing while the host is
- * closed, and cloning. Tests seed tagged categories with values and load a fresh model. They run a
+ * closed and retrying a save once it is open again, and cloning. Tests seed tagged categories
+ * with values and load a fresh model. They run a
  * job through the shared helpers or the local AddValue, then check the local ValueObject instances
  * and a newly loaded model. Values move from Draw to Use to Disable, and publishing a value also
  * moves its category.
@@ -195,10 +196,15 @@
         [Fact]
         public async Task ServiceErrorReachesTheCallerAndLeavesTheValuesAsTheyWere()
         {
-            string draftId = Seed("d", "edit", 1), releasedId = Seed("r", "release", 1);
-            var model = await Load();
-            var draft = model.ValueObjectClasses[draftId].ValueObjects.Single();
+            // The draft category has two values: the first is published and then removed, the
+            // last is renamed and saved.
+            string draftId = Seed("d", "edit", 1, 2), releasedId = Seed("r", "release", 1);
+            var model = await Load();
+            var values = model.ValueObjectClasses[draftId].ValueObjects;
+            var draft = values.First();
+            var renamed = values.Last();
             var released = model.ValueObjectClasses[releasedId].ValueObjects.Single();
+            var orphan = new ValueObject(draftId) { Name = "orphan" };
             // With the host closed, each job reports an Error. The finally block stores a newly
             // opened host, so later tests have a service.
             Fixture.Host.Close();
@@ -206,14 +212,40 @@
             {
                 Assert.NotNull((await Publish(draft)).Error);
                 Assert.NotNull((await Disable(released)).Error);
+                renamed.Name = "renamed";
+                Assert.NotNull((await Save(renamed)).Error);
+                var added = await Run(done =>
+                {
+                    values.AddCompleted += (s, a) => done.TrySetResult(a);
+                    values.Add(orphan);
+                });
+                Assert.NotNull(added.Error);
+                var removed = await Run(done =>
+                {
+                    values.RemoveCompleted += (s, a) => done.TrySetResult(a);
+                    values.Remove(draft);
+                });
+                Assert.NotNull(removed.Error);
             }
             finally
             {
                 Fixture.Host = Fixture.Service.Open();
             }
-            // The failed jobs left both statuses as loaded.
+            // The failed jobs left both statuses as loaded, the collection as loaded, and the
+            // rename still waiting to be saved.
             Assert.Equal(DataStatus.Draw, draft.DataStatus);
             Assert.Equal(DataStatus.Use, released.DataStatus);
+            Assert.Same(draft, values[draft.Id]);
+            Assert.Same(renamed, values[renamed.Id]);
+            Assert.DoesNotContain(values, item => item.Id == orphan.Id);
+
+            // Once the host is open again, the pending rename can be saved, and the store shows
+            // it beside the untouched draft.
+            Assert.Null((await Save(renamed)).Error);
+            var stored = (await Load()).ValueObjectClasses[draftId].ValueObjects.ToList();
+            Assert.Equal(2, stored.Count);
+            Assert.Equal(DataStatus.Draw, stored.Single(item => item.Id == draft.Id).DataStatus);
+            Assert.Equal("renamed", stored.Single(item => item.Id == renamed.Id).Name);
         }
 
         [Fact]
